The comparison grid lists each expert's judgement for a pair of shapes, but not the number the comparison works with for that judgement. The two are easy to confuse: a direct value of 3 counts as 3, a scale level of 3 counts as 2, and a scale level of -1 does not count as a number at all. Please show that number for every expert in a last column headed 比较值, to four decimals, with 无效 where the judgement has no valid number. The existing columns, their order and the comparison results should stay as they are.

The grid row answers what an expert entered, and the form's comparison answers how far the experts differ, but nothing in the row connects the two. Three cells go into a row today: the expert's ID, the judgement text and the color swatch. The number that GetCompareValue returns for the same judgement never reaches the screen, so a user who wonders why two experts count as close or far apart has to work it out by hand.

That is not easy to do, because GetCompareValue treats the two kinds of judgement differently. A direct value is parsed from its string and used as it is. A scale level goes through ConvertValue, which shifts positive levels down by one and negative levels other than -1 up by one. So a direct 3 is compared as 3 while a scale level of 3 is compared as 2, and the rule that separates them lives only in the code.

The judgement text does not close that gap. A direct 3 reads "3.0000(3)", and a level is mapped to a double of its own and followed by its label, in much the same shape. That mapping serves display. It is a separate route from ConvertValue, so I cannot treat the number in the second cell as the one being compared. For a level of -1 the cell holds a fixed text and no number, which leaves open how the comparison handles it.

I want the new cell to come from GetCompareValue itself and not from a second calculation inside the row builder. A copy of the direct-or-level branch would be right on the first day and could drift later, and a column that claims to show the compared number while showing another is worse than no column. The obstacle is the signature: the method takes a RelativeImportance, whereas the row builder has two plain shape IDs.

Building a RelativeImportance just to make the call would tie the row to the way that type is constructed, which I would have to check first. It is simpler to let the reading work on two shape IDs and keep the present signature as a thin forward to it. The data side of the form and the picture side both call GetCompareValue with an importance object, and those calls go on compiling and receive the same numbers, since the branch and both conversions are unchanged.

The order of the IDs matters, because a judgement for A against B is not the one for B against A. The row is created with the element's Shape1ID and Shape2ID, which arrive as shapeId2 and rowid, while shapeId1 carries the matrix's upper shape. The new call therefore passes shapeId1 as the target, then shapeId2, then rowid. That matches the ShapeID1 and ShapeID2 order of the existing reading. The parameter names invite a mistake here, so this is the line I would review most carefully.

The invalid case needs its own text. ConvertValue returns GroupMatrixItemValue.InvalidateDoubleValue for a level of -1, and printing that constant would present a marker as if it were a judgement. I turn it into 无效 in a small helper that formats every other value with F4, so the column lines up with the four decimals already used in the judgement text. I compare with Equals and not with the operator, because Equals also holds if the marker happens to be NaN.

One consequence should be stated plainly: the helper looks at the number and not at where it came from. If the marker is an ordinary number, a direct value that parses to exactly that number also reads 无效. I accept that, since code that receives only a double from GetCompareValue cannot tell the two apart either, and the column is meant to show what such code gets. The marker's own value still has to be checked to know whether this can happen in practice.

A few inputs make the effect concrete. For a direct 3 the row today ends with the swatch, and afterwards it also shows "3.0000". A scale level of 3 gains "2.0000", and a level of -3 gains "-2.0000", because ConvertValue gives -2 there. A level of -1 gains 无效. In all four cases the first three cells are built exactly as before.

I put the column last, although it would read well right beside the judgement. Code elsewhere may address the swatch or the judgement by position, and appending keeps every existing index valid. The column and the cell have to be introduced together, because the columns follow the cell order. The column copies the settings of its neighbours: read-only, no editing, no cell highlighting and the same fill weight. A width of 90 is enough for a short number. The grid gets wider by that amount, so whether it still fits its panel without scrolling has to be checked on screen.

Several comments become false with a fourth cell. The description at the top lists what a row shows, and the summary for the columns speaks of three columns and three cells. Both have to follow. The row builder's summary should mention the added cell as well, because the second and fourth cells now both hold numbers for one judgement and a later reader will want to know why they may differ.

A test should pin the cell text for a direct 3 and for levels 3, -3 and -1, and check that it agrees with what the importance-based call returns for the same pair. It should use a pair whose judgement differs by direction, so that swapped IDs fail. It should also confirm that the grid has four columns, that a row has four cells, and that the swatch is still third. These methods are private, so the checks probably have to go through the form or through reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid rows, grid columns, expert labels and target buttons of a form that compares
  * several experts' judgements for the same pair of shapes. Each grid row shows an expert's ID,
- * that expert's judgement for the pair and a color swatch. Expert labels use the same color list
+ * that expert's judgement for the pair, a color swatch and the number that the comparison uses for
+ * the judgement, which can differ from the number shown. Expert labels use the same color list
  * by position, so a label and a grid row match in color when the caller passes the expert's
  * position as the row index. Target buttons come only from the first expert's matrix list, so
  * mExperts must hold at least one expert. GetCompareValue and ConvertValue turn a stored judgement
@@ -28,6 +29,9 @@
         /// and rowid. A direct value is parsed and shown to four decimals with the raw string in
         /// brackets, such as 3 giving "3.0000(3)". A scale level of -1 shows a fixed text instead
         /// of a number. Any other level is mapped to a double and followed by its label.
+        /// The last cell shows what GetCompareValue returns for the same judgement. It can differ
+        /// from the number in the second cell, because scale levels are shifted before they are
+        /// compared.
         /// </summary>
         private GridRow CreateParamDataGridRow(GridPanel panel, Expert expert, long shapeId1, long shapeId2, long rowid, int iRowIndex) {
             GridRow row;
@@ -63,6 +67,11 @@
             cell.CellStyles.Selected.Background = new Background(constDef.ColorList[iRowIndex % constDef.ColorList.Count]);
             cell.CellStyles.SelectedMouseOver.Background = new Background(constDef.ColorList[iRowIndex % constDef.ColorList.Count]);
             Cells.Add(cell);
+            // shapeId1 is the target here, so the compared pair is shapeId2 and rowid. The cell
+            // comes last, which leaves the positions of the other cells as they are.
+            cell = new GridCell(GetCompareValueText(GetCompareValue(shapeId1, shapeId2, rowid, expert)));
+            cell.CellStyles.Default.Alignment = Alignment.MiddleLeft;
+            Cells.Add(cell);
             row = new GridRow(Cells);
             // The tag keeps the target shape ID, so code that handles the row can find the matrix
             // it came from.
@@ -71,7 +80,7 @@
             return row;
         }
         /// <summary>
-        /// Adds three read-only columns in the same order as the three cells that
+        /// Adds four read-only columns in the same order as the four cells that
         /// CreateParamDataGridRow builds. The argument is cast to GridPanel, so any other type
         /// throws InvalidCastException.
         /// </summary>
@@ -110,24 +119,53 @@
             Column.MinimumWidth = 51;
             Column.CellHighlightingMode = CellHighlightMode.None;
             ((GridPanel)gridPanel).Columns.Add(Column);
-        }
-        /// <summary>
-        /// Reads the judgement for the pair in importance from this expert's matrix for targetId. A
-        /// direct value is parsed from its string. A scale level is passed through ConvertValue.
+            Column = new GridColumn();
+            Column.AllowEdit = false;
+            Column.Width = 90;
+            Column.Name = "比较值";
+            Column.FillWeight = 8;
+            Column.DataPropertyName = "CompareValue";
+            Column.ReadOnly = true;
+            Column.HeaderText = "比较值";
+            Column.MinimumWidth = 90;
+            Column.CellHighlightingMode = CellHighlightMode.None;
+            ((GridPanel)gridPanel).Columns.Add(Column);
+        }
+        /// <summary>
+        /// Reads the judgement for the pair in importance from this expert's matrix for targetId.
         /// </summary>
         private double GetCompareValue(long targetId, RelativeImportance importance, Expert expert) {
+            return GetCompareValue(targetId, importance.ShapeID1, importance.ShapeID2, expert);
+        }
+        /// <summary>
+        /// Reads the judgement for shapeId1 against shapeId2 from this expert's matrix for
+        /// targetId. A direct value is parsed from its string. A scale level is passed through
+        /// ConvertValue.
+        /// </summary>
+        private double GetCompareValue(long targetId, long shapeId1, long shapeId2, Expert expert) {
             JudgementMatrix matrix;
             double value;
             int rowValue;
             matrix = expert.Matrixs.GetMatrixByUpperShapeID(targetId);
-            if (!matrix.GetIsDirectValue(importance.ShapeID1, importance.ShapeID2)) {
-                rowValue = matrix.GetRelative(importance.ShapeID1, importance.ShapeID2);
+            if (!matrix.GetIsDirectValue(shapeId1, shapeId2)) {
+                rowValue = matrix.GetRelative(shapeId1, shapeId2);
                 value = ConvertValue(rowValue);
             }
             else {
-                value = Common.CommonStaticCalc.Str2Double(matrix.GetRelativeValueDirect(importance.ShapeID1, importance.ShapeID2));
+                value = Common.CommonStaticCalc.Str2Double(matrix.GetRelativeValueDirect(shapeId1, shapeId2));
             }
             return value;
+        }
+        /// <summary>
+        /// Turns a result of GetCompareValue into the text of its grid cell, with four decimals.
+        /// The invalid marker is not a judgement, so it gets a fixed text instead of a number.
+        /// </summary>
+        private static string GetCompareValueText(double compareValue) {
+            // Equals also matches when the marker is NaN, which the == operator would miss.
+            if (compareValue.Equals(GroupMatrixItemValue.InvalidateDoubleValue)) {
+                return "无效";
+            }
+            return compareValue.ToString("F4");
         }
         /// <summary>
         /// Positive levels shift down by one, so 1 gives 0 and 3 gives 2. A level of -1 gives the
